Calling Setup again, or Clear, while an earlier notice list or its images are still downloading does not cancel that earlier load. When it finishes it can overwrite the newer list, put stale images into the shared image table, and fire an outdated ready callback. A Clear can even be undone by a load that lands afterwards. Only the most recent Setup should count, and Clear should really leave nothing ready.

Setup starts by calling Clear, which resets List, ListUrl and Sprites, and then sends a web request. The completion handler captures only `request`, `path` and `on_ready`. Nothing in it checks whether another Setup or a Clear has run since the request went out. When the last count of `left` reaches zero it writes List and ListUrl and invokes on_ready. LoadSprite has the same gap: its handler writes into the shared Sprites dictionary whenever its download finishes. So a load that began earlier still applies its results when it completes, whenever that is.

Two cases follow from this. Say Setup is called with a list at a.json and, while that is in flight, again with b.json. If b's list and images arrive first and a's arrive later, List ends up holding a's pages. ListUrl points at a, Sprites holds the images of both lists, and both on_ready callbacks fire, a's last. The second case: a caller runs Clear mid-load. The summary of Clear promises that nothing is ready until the next Setup, yet the pending handler later sets List, so IsReady turns true again. The Notice wrapper hands its own callback to Setup, so it can be told "ready" for a list it no longer wants.

My fix is a static generation counter that Clear increments. Setup calls Clear first, so every Setup gets a fresh value, which it reads and captures. The list handler returns immediately if the counter has moved on. The captured value is passed to LoadSprite, whose handler likewise returns before touching Sprites or calling done. With a stale image handler returning early, `left` never reaches zero for that load, so List, ListUrl and on_ready are never touched by it. That is why `done` itself needs no extra check. In the example, a captures 1 and b's Clear raises the counter to 2. When a's list or images complete they see 1 ≠ 2 and drop out, leaving b's state and a single on_ready from b.

I considered keeping a reference to the current UnityWebRequest and aborting it. But the image requests fan out per URL and would each need tracking, and an aborted request still fires its completed event, so the handlers would need a check anyway. A counter covers both kinds of request with one integer and one comparison each.

The Setup summary needs a sentence saying that a later Setup or Clear drops a load still under way and that its on_ready never runs. The Clear summary should mention that it drops pending loads, which also makes its existing "nothing is ready" promise true. A test should call Setup twice in quick succession with a slow first list and assert that only the second list's pages and images remain. It should also assert that on_ready fires once. Another test should call Clear during a load and check that IsReady stays false once every download has completed.

@@ -43,17 +43,22 @@
         static readonly Dictionary<string, Sprite> Sprites = new Dictionary<string, Sprite>();
         static string Locale;
         static GameObject Popup;
+        // Bumped by every Clear, so loads started before it know they are stale.
+        static int Generation;
 
         /// <summary>
         /// path is the list's URL (http, https or file). on_ready runs once the list and every image
-        /// are in; a list that can't be read or parsed logs a warning and stays not ready.
+        /// are in; a list that can't be read or parsed logs a warning and stays not ready. A later
+        /// Setup or Clear drops a load still under way: its images are not kept and its on_ready never runs.
         /// </summary>
         public static void Setup(string path, Action on_ready)
         {
             Clear();
+            int generation = Generation;
             UnityWebRequest request = UnityWebRequest.Get(path);
             request.SendWebRequest().completed += (AsyncOperation op) =>
             {
+                if (generation != Generation) return;
                 NoticeList list = null;
                 try
                 {
@@ -87,16 +92,17 @@
                     ListUrl = list_url;
                     on_ready?.Invoke();
                 };
-                foreach (string url in urls) LoadSprite(new Uri(list_url, url), done);
+                foreach (string url in urls) LoadSprite(new Uri(list_url, url), generation, done);
                 done();
             };
         }
 
-        static void LoadSprite(Uri url, Action done)
+        static void LoadSprite(Uri url, int generation, Action done)
         {
             UnityWebRequest request = UnityWebRequest.Get(url.AbsoluteUri);
             request.SendWebRequest().completed += (AsyncOperation op) =>
             {
+                if (generation != Generation) return;
                 Texture2D texture = new Texture2D(2, 2);
                 if (request.result == UnityWebRequest.Result.Success && texture.LoadImage(request.downloadHandler.data))
                 {
@@ -186,7 +192,8 @@
         }
 
         /// <summary>
-        /// Destroys an open pop-up and forgets the pages, so nothing is ready until the next Setup.
+        /// Destroys an open pop-up, forgets the pages and drops any load still under way, so nothing
+        /// is ready until the next Setup.
         /// </summary>
         public static void Clear()
         {
@@ -195,6 +202,7 @@
             List = null;
             ListUrl = null;
             Sprites.Clear();
+            Generation++;
         }
     }
 }
